A regrouping pawn that gets stuck on its way back is never noticed. If the path it was given is blocked after the move is handed out (a closed door, a fence, a crowd in a gap), it keeps pushing at the same spot, in the open, until the regroup's time limit runs out. Then it is picked up again ten seconds later and sent back along the same route.

Regroup should notice a pawn that has stopped making headway and try to reach its unit from another side. If no way works, it should give up cleanly and leave that pawn alone for longer before trying again. Stalls and detours should show in the report.

Today a regroup job tracks a pawn's walk back only through `Step`. Twice a second it checks readiness, finds the rally, measures the gap and asks `RegroupRules.Over` whether the job is done. It re-aims only when the rally has moved `RegroupRules.RetargetM` or more. Nothing looks at whether the pawn itself is moving. `MoveTo` checks reachability once, through `ReachableNear` and `CanComplete`, when the move is built. After that, `Step` just returns early while `a.ActiveTask == j.Move` and the heading still fits. A pawn pressed against an obstacle therefore keeps its job until the "ran out its MaxS s" branch ends it. Ordered jobs may have no such bound at all, since `IsOrdered` is passed into `Over`.

The end does not solve it either. `End` writes `EndedAt`, and `Scan` skips the pawn only while `clock - done < CooldownS`, which is 10 seconds. After that, the same stray with the same officer gets the same `SpotFor` spot and walks into the same wall. The pawn loops between "strayed" and "ran out" and never rejoins.

I want a stall detector based on the pawn's own movement, not on the gap. The gap is the wrong measure because the rally is often a moving officer. A pawn following an officer who is also walking can close no distance and still be perfectly healthy. Movement is the honest signal: if the pawn walking our move has not left a 1 m circle for 4 seconds, it is stuck. I anchor the position and move the anchor only when the pawn gets at least `StallM` away from it. A pawn that jitters back and forth inside that radius therefore still counts as standing still. A pawn that walks away from the anchor resets the clock.

The detector only runs while the pawn is really on our move. When `why` is non-null, which for a job that has survived the earlier check means pinned, or when the active task is not ours, `Stalled` resets the anchor and the clock instead of counting. A pinned pawn is meant to stay put, and a pawn not walking our move will get a new move from `Step` anyway. The first sample of a job has `MovedAt` at NaN, so it only sets the anchor. A clock that runs backwards, which the file already guards against elsewhere, also resets.

On a stall I do not simply re-issue the same move. `SpotFor` gives the spot on the pawn's own side, and that is exactly where it stuck. Instead the job carries a detour index into a small table of turns: 0°, +90°, −90°, 180°. A new helper, `ApproachFor`, turns the offset from rally to spot around the rally by that angle. A pawn that jammed coming in from the west then tries the south side, then the north, then the east. Take a spot offset of (−2, 0) as an example. Turned +90° it becomes (0, −2), and turned −90° it becomes (0, 2). Detour spots search a ring of radius 4 rather than 3, since the obvious cells next to a blockage are more likely to be blocked too.

If `SpotFor` returns a spot almost on the rally, turning it would do nothing. In that case I build a `DetourSideM` offset toward the pawn, or along X if the pawn stands on the rally itself. Candidates that land within `DetourApartM` of the spot the pawn stuck on are skipped, because snapping and the ring search can fold a turned spot back onto the same cell. For detour 0 `ApproachFor` keeps the existing expression exactly: the same snap and the same radius 3. Every move handed out by `Order`, `Scan` and `Decide` before any stall is therefore unchanged.

The detour index stays on the job. Later retargets in `Step` and moves built in `Decide` keep approaching from the side that worked, and do not slide back to the blocked one. Once all turns are used up, `Detour` returns null. The job then ends as "stuck: no way through". That is a fixed key, so `EndWhy` does not break into one entry per officer name, and the pawn is recorded in a new `StuckAt` map. `Scan` skips a pawn in `StuckAt` for 30 s and counts the reason in `WhyNot`. This breaks the 10-second loop without touching `CooldownS` for ordinary ends. `Order` does not check `StuckAt`, because an explicit order from a mod or the player should still be tried. `StuckAt` is cleared past 200 entries, the same way `EndedAt` is.

To keep the detour path clean, I split `MoveTo` into the spot choice (`ApproachFor`) and the task build (`Walk`). `Walk` counts a detour in `Detours` instead of `Retargets`, so "re-aimed" keeps meaning that the rally moved. It also records `j.Target` so the next stall knows which spot failed. `MoveTo` keeps its signature and its `Why("no way back")` accounting. `Detour` does not call `Why` for each rejected candidate, so the "not" tally is not filled with noise.

Colonists need care. `Hand` refreshes a colonist only when it is idle. A stuck colonist is still running the old `TaskMove`, so the detour would never be installed. When it did refresh, `Decide` would return null, because its check for "a colonist busy with something of its own" sees a non-idle task that is no longer `j.Move`. `Step` would also misread the situation as the player's order once the new move had started. So the job remembers the move a detour replaced in `Replaced`. `Hand` gains an optional `ours` parameter: a colonist also refreshes when it is still walking that move. `Decide` and the player-order check in `Step` treat `Replaced` as the job's own task.

`End` refreshes a group pawn only when its active task is `j.Move`. It now also does so when the pawn is still on `Replaced`, so a pawn whose handoff did not take is not left running a stale move. Existing callers of `Hand` pass two arguments and get exactly what they get today.

The report gains "stalled N (detours M)" after the re-aim count. The stuck end shows among the end reasons, and the longer wait shows among the skip reasons. The `Regroup` and `Regrouping` entries that other code uses keep their signatures and meanings, and `Order` returns the same strings.

Here is an example: a raider 14 m from its officer, walking back into a closed gate. Today it stands there until `MaxS` runs out, is skipped for 10 s, and is then sent to the same spot again. With the stall check, it has not left its anchor circle after 8 ticks (4 s), so `Stalls` goes up. The log says it stood still on its way back, and it is handed the +90° approach. If that walk gets it through, `Step` later ends the job with "back with its unit". If all three turns fail, it ends "stuck: no way through" and `Scan` leaves it alone for 30 s. A healthy pawn following a walking officer always moves more than 1 m per 4 s, so it never trips the check.

Tests should pin down several things. A pawn that moves under 1 m for 4 s of samples while on `j.Move` is stalled, and one that moves 1 m or more at any sample is not. A pinned pawn never stalls. Detour 0 yields the same spot as before. The turns visit the other three sides, and a candidate within 2 m of the stuck spot is skipped. A colonist on the replaced move gets the detour installed and is not ended as "the player's order". A stuck end keeps the pawn out of `Scan` for 30 s but not out of `Order`.

@@ -37,6 +37,8 @@
         internal static long OnBody;
         internal static long OnPoint;
         internal static long DevSent;
+        internal static long Stalls;
+        internal static long Detours;
 
         // why a regroup ended, and why a pawn was not regrouped - counts, for the report
         static readonly Dictionary<string, long> EndWhy = new Dictionary<string, long>();
@@ -105,9 +107,22 @@
         // --- the trigger -----------------------------------------------------------
         const double CooldownS = 10;
 
+        // --- a pawn stuck on its way back -------------------------------------------
+        // walking its move yet not out of a StallM circle for StallS: it is stuck
+        const double StallS = 4;
+        const double StallM = 1;
+        // a stuck pawn comes in from another side: the spot beside the rally turned
+        // about it by these angles (degrees), one after another
+        static readonly double[] DetourTurns = { 0, 90, -90, 180 };
+        static readonly int MaxDetours = DetourTurns.Length - 1;
+        const double DetourSideM = 2;     // how far beside the rally a turned spot lies, at least
+        const double DetourApartM = 2;    // a new way in must end this far from the spot it stuck on
+        const double StuckCooldownS = 30; // a pawn with no way through is left alone this long
+
         static readonly Dictionary<Agent, Job> Of = new Dictionary<Agent, Job>();
         static readonly Dictionary<AgentGroup, double> LastFight = new Dictionary<AgentGroup, double>();
         static readonly Dictionary<Agent, double> EndedAt = new Dictionary<Agent, double>();
+        static readonly Dictionary<Agent, double> StuckAt = new Dictionary<Agent, double>();
         static readonly Dictionary<Agent, Task> Sent = new Dictionary<Agent, Task>();
         static double _lastTick = double.NegativeInfinity;
 
@@ -117,9 +132,14 @@
             public Vector3? Point;                // an ordered point: gather there, not on an officer
             public bool IsOrdered;
             public Task Move;
+            public Task Replaced;                 // the move a detour took over from, still the job's own
             public Vector3 Heading;
+            public Vector3 Target;                // the spot the current move walks to
             public double Since, FromM;
             public string Rally;
+            public int Detour;                    // which of DetourTurns it comes in by
+            public Vector3 LastPos;               // where it last stood still
+            public double MovedAt = double.NaN;   // since when it has stood there
         }
 
         static Vector3? ReachableNear(Agent a, Vector3 w, int maxR)
@@ -229,8 +249,10 @@
             {
                 // already walking the move this job gave it
                 if (j.Move != null && a.ActiveTask == j.Move) return j.Move;
-                // a colonist busy with something of its own keeps it
-                if (IsColonist(a) && a.ActiveTask != null && !(a.ActiveTask is TaskCombatIdle)) return null;
+                // a colonist busy with something of its own keeps it - not the move
+                // a detour just replaced, which was this job's
+                if (IsColonist(a) && a.ActiveTask != null && !(a.ActiveTask is TaskCombatIdle)
+                    && !(j.Replaced != null && a.ActiveTask == j.Replaced)) return null;
 
                 var rally = RallyFor(a, j, out Agent officer, out string what);
                 if (rally == null) return null;
@@ -241,18 +263,78 @@
 
         static Task MoveTo(Agent a, Job j, Vector3 rally)
         {
-            // a spot beside the rally on the pawn's own side - see RegroupRules.SpotFor
+            var at = ApproachFor(a, j, rally);
+            if (at == null) { Why("no way back"); return null; }
+            var move = Walk(a, j, rally, at.Value, false);
+            if (move == null) Why("no way back");
+            return move;
+        }
+
+        // Where a pawn walks to: a spot beside the rally on the pawn's own side (see
+        // RegroupRules.SpotFor) - or, once it has stuck, that spot turned about the
+        // rally by the job's detour, so it comes in from another side. The detour
+        // holds for the rest of the job: later re-aims keep the side that worked.
+        static Vector3? ApproachFor(Agent a, Job j, Vector3 rally)
+        {
             Pos spot = RegroupRules.SpotFor(P(rally), P(a.PositionWorld));
-            var at = ReachableNear(a, Snap(new Vector3((float)spot.X, rally.Y, (float)spot.Z)), 3);
-            if (at == null) { Why("no way back"); return null; }
-            var move = new TaskMove(a, at.Value, false, false);
-            if (!move.CanComplete()) { Why("no way back"); return null; }
+            if (j.Detour <= 0)
+                return ReachableNear(a, Snap(new Vector3((float)spot.X, rally.Y, (float)spot.Z)), 3);
+            double dx = spot.X - rally.X, dz = spot.Z - rally.Z;
+            if (Math.Sqrt(dx * dx + dz * dz) < DetourSideM)
+            {
+                // the spot sits on the rally itself: take a side toward the pawn, or any side
+                double px = a.PositionWorld.X - rally.X, pz = a.PositionWorld.Z - rally.Z;
+                double pl = Math.Sqrt(px * px + pz * pz);
+                if (pl < 0.01) { dx = DetourSideM; dz = 0; }
+                else { dx = px / pl * DetourSideM; dz = pz / pl * DetourSideM; }
+            }
+            double ang = DetourTurns[Math.Min(j.Detour, DetourTurns.Length - 1)] * Math.PI / 180;
+            double rx = dx * Math.Cos(ang) - dz * Math.Sin(ang);
+            double rz = dx * Math.Sin(ang) + dz * Math.Cos(ang);
+            // a wider ring: the cells right beside a blockage are often blocked too
+            return ReachableNear(a, Snap(new Vector3((float)(rally.X + rx), rally.Y, (float)(rally.Z + rz))), 4);
+        }
+
+        static Task Walk(Agent a, Job j, Vector3 rally, Vector3 at, bool detour)
+        {
+            var move = new TaskMove(a, at, false, false);
+            if (!move.CanComplete()) return null;
             // stand up the whole way back
             a.Combat.DesiredPosture = PostureTypeOf.Standing;
             BestRange.Track(move, a, PostureTypeOf.Standing);
-            if (j.Move == null) Moves++; else Retargets++;
-            j.Move = move; j.Heading = rally;
+            if (detour) Detours++; else if (j.Move == null) Moves++; else Retargets++;
+            j.Move = move; j.Heading = rally; j.Target = at;
             return move;
+        }
+
+        // The next way in for a pawn stuck on its move, one that ends clear of the
+        // spot it stuck on; null once every side has been tried.
+        static Task Detour(Agent a, Job j, Vector3 rally)
+        {
+            Vector3 stuckOn = j.Target;
+            while (++j.Detour <= MaxDetours)
+            {
+                var at = ApproachFor(a, j, rally);
+                if (at == null) continue;
+                if (PlanarM(at.Value, stuckOn) < DetourApartM) continue; // the same spot again
+                var move = Walk(a, j, rally, at.Value, true);
+                if (move != null) return move;
+            }
+            return null;
+        }
+
+        // Whether a pawn walking its move back has stood still too long. Only its own
+        // movement counts, not the gap: an officer on the move can keep the gap open
+        // while the pawn follows well. Held (pinned) or off its move, the clock restarts.
+        static bool Stalled(Agent a, Job j, bool walking, double clock)
+        {
+            Vector3 here = a.PositionWorld;
+            if (!walking || double.IsNaN(j.MovedAt) || clock < j.MovedAt || PlanarM(here, j.LastPos) >= StallM)
+            {
+                j.LastPos = here; j.MovedAt = clock;
+                return false;
+            }
+            return clock - j.MovedAt >= StallS;
         }
 
         internal static void FrameTick()
@@ -272,6 +354,7 @@
 
                 Scan(map, now);
                 if (EndedAt.Count > 200) EndedAt.Clear();
+                if (StuckAt.Count > 200) StuckAt.Clear();
                 foreach (var a in Sent.Keys.ToList()) if (a == null || a.ActiveTask != Sent[a]) Sent.Remove(a);
             }
             catch (Exception e) { CombatCoreMod.Log("regroup tick failed: " + e.Message); }
@@ -295,6 +378,11 @@
                 {
                     if (Of.ContainsKey(a)) continue;
                     if (EndedAt.TryGetValue(a, out double done) && clock - done < CooldownS && clock >= done) continue;
+                    // found no way through last time: the same way back would stick again
+                    if (StuckAt.TryGetValue(a, out double stuck) && clock - stuck < StuckCooldownS && clock >= stuck)
+                    {
+                        Why("stuck on its last way back"); continue;
+                    }
                     if (NotReady(a, out _) != null) continue;
 
                     // a raid that has hit spreads out to cover ground - searching, looting
@@ -363,10 +451,29 @@
             // a colonist that has taken up another task once its move had started
             // was given a new order by the player
             bool isOurs = j.Move != null && a.ActiveTask == j.Move;
-            if (IsColonist(a) && !isOurs && a.ActiveTask != null && !(a.ActiveTask is TaskCombatIdle)
+            // still on the move a detour replaced: that one is the job's own as well
+            bool wasOurs = j.Replaced != null && a.ActiveTask == j.Replaced;
+            if (IsColonist(a) && !isOurs && !wasOurs && a.ActiveTask != null && !(a.ActiveTask is TaskCombatIdle)
                 && j.Move != null && j.Move.HasStarted)
             {
                 End(a, j, "the player's order", clock); return;
+            }
+            // stood still on its way back: come in from another side, or give up
+            if (Stalled(a, j, (isOurs || wasOurs) && why == null, clock))
+            {
+                Stalls++;
+                Task old = j.Move;
+                var round = Detour(a, j, rally.Value);
+                if (round == null)
+                {
+                    StuckAt[a] = clock;
+                    End(a, j, "stuck: no way through", clock); return;
+                }
+                CombatCoreMod.Log($"Regroup: {Who(a)} stood still {StallS:0}s on its way back to {what} — tries another way in ({j.Detour} of {MaxDetours})");
+                j.Replaced = old;
+                j.LastPos = a.PositionWorld; j.MovedAt = clock;
+                Hand(a, round, old);
+                return;
             }
             // re-aim only when the rally has moved far enough
             if (isOurs && PlanarM(j.Heading, rally.Value) < RegroupRules.RetargetM) return;
@@ -384,13 +491,15 @@
             string label = why.StartsWith("back with") ? "back with its unit" : why;
             EndWhy[label] = EndWhy.GetValueOrDefault(label) + 1;
             CombatCoreMod.Log($"Regroup: {Who(a)} — {why} after {clock - j.Since:0}s (it had strayed {j.FromM:0} m{(j.IsOrdered ? ", ordered" : "")})");
-            if (a != null && !a.IsDeadOrDowned && a.Group != null && j.Move != null && a.ActiveTask == j.Move)
+            if (a != null && !a.IsDeadOrDowned && a.Group != null
+                && ((j.Move != null && a.ActiveTask == j.Move) || (j.Replaced != null && a.ActiveTask == j.Replaced)))
                 try { a.RefreshActiveTask(); } catch { }
         }
 
         // Install a task: a group pawn takes it through the handoff, a colonist
-        // only refreshes when it is idle.
-        static void Hand(Agent a, Task t)
+        // only refreshes when it is idle - or still walking `ours`, a move this
+        // regroup gave it and is now replacing.
+        static void Hand(Agent a, Task t, Task ours = null)
         {
             try
             {
@@ -400,7 +509,8 @@
                     try { a.RefreshActiveTask(); }
                     finally { NpcHandoff.Clear(a); }
                 }
-                else if (a.ActiveTask == null || a.ActiveTask is TaskCombatIdle)
+                else if (a.ActiveTask == null || a.ActiveTask is TaskCombatIdle
+                    || (ours != null && a.ActiveTask == ours))
                     a.RefreshActiveTask();
             }
             catch { }
@@ -463,6 +573,7 @@
         internal static string Report()
         {
             return $"regroup{(Off ? " (OFF)" : "")}: strayed and went back {Begun} (on an officer {OnOfficer}, the main body {OnBody}) ordered {Ordered} (to a point {OnPoint}) moves {Moves} re-aimed {Retargets} " +
+                $"stalled {Stalls} (detours {Detours}) " +
                 $"back with the unit {Gathered} ended [{string.Join(", ", EndWhy.Select(kv => kv.Key + " " + kv.Value))}] active {Of.Count} dev sent off {DevSent} " +
                 $"[not: {string.Join(", ", WhyNot.Select(kv => kv.Key + " " + kv.Value))}]";
         }
